FSMActionBase answers the same question, where a state with a given tag sits in stateList, in three separate pieces of code: when deleting a state, when checking that one exists, and when fetching one. The rule that the first match wins is therefore written out three times, and a later change to one could leave the others disagreeing about which states exist. The matching rule should live in one place that all three operations share. Nothing should change for callers: same signatures, same results, same first-match behaviour, and the same error text when deletion finds nothing.

DeleteState, HasState and GetStateInfo each walk stateList from index zero, read the entry into a local, compare its state tag with the requested type, and stop at the first match. They differ only in what they do with the answer. DeleteState removes the entry at that position and returns, HasState returns true, and GetStateInfo returns the entry itself. When nothing matches, the outcomes are an error log, false and null respectively. So there is one search and three small reactions to it, but the search is spelled out every time.

That matters here because the three have to agree. RoleActionBase asks HasState about a tag and also fetches states through GetStateInfo, so the state machine relies on both applying the same notion of a match. If somebody altered the comparison or the direction of the walk in only one method, a state could be reported as present and then not be found, or the wrong one of two same-tagged entries could be removed. Nothing is wrong today, since the loops are equivalent, but only careful copying keeps them that way.

The result all three can share is a position, not a state. DeleteState needs an index for RemoveAt, HasState only needs to know whether there is one, and GetStateInfo can read the entry from it. I therefore want a private method, IndexOfState, that returns the index of the first matching entry or -1. It stays private because subclasses already have HasState and GetStateInfo for their questions, and a raw position in the list is not something they should start to hold on to.

The tempting alternative is to build on what exists and define HasState as GetStateInfo(type) != null. I prefer not to. DeleteState would still need its own loop or a second pass through Remove, and the null comparison would lean on how FSMStateBase treats equality with null. If that type derives from a Unity object, which I would have to check, a destroyed instance compares equal to null, and HasState would start answering false where it now answers true. Testing the index against zero avoids that question completely.

List<T>.FindIndex with a lambda would also do the job in one line. However, the lambda has to capture type, which means an allocation on each call, and state changes in a Unity component can happen in the middle of play. A plain for loop costs nothing extra and reads like the code that is already here, so I keep the loop and simply have one of it.

Take a list whose tags are A, B, A. Today DeleteState(A) matches at i = 0, removes that entry and returns, leaving B, A. With the shared search IndexOfState(A) gives 0 and RemoveAt(0) leaves the same B, A. For a tag C that is not in the list, the present loops run out: HasState gives false, GetStateInfo gives null, and DeleteState logs its "Unable to Delete State" message. Afterwards the index is -1, so HasState evaluates -1 >= 0 and gives false, GetStateInfo picks null, and DeleteState logs the identical text and returns before it reaches RemoveAt.

DeleteState does change shape a little: the missing case becomes the early exit and the removal comes last. That order is important, because RemoveAt(-1) would throw, so the return after the log has to be there. The less tidy inputs behave as before too. An empty list gives -1 straight away, and a null entry met before a match still fails on reading its state, exactly as it does in each loop now. The comment saying that only the first matching state is removed remains accurate.

A test should pin down the agreement between the three methods through a small concrete subclass that fills stateList. With two entries sharing a tag, GetStateInfo should return the first one, and one deletion should leave HasState true and GetStateInfo returning the second. A further deletion should make them false and null. Deleting once more should log the error with its current wording and leave the list untouched. A match in the last position is also worth covering, since it exercises the loop's upper bound.

@@ -113,41 +113,42 @@
         }
 
         /// <summary>
+        /// Index in stateList of the first state whose tag matches, or -1 when none does. Every
+        /// lookup by tag goes through here, so they all agree on which state a tag means.
+        /// </summary>
+        private int IndexOfState(FSMStateType type)
+        {
+            for (int i = 0; i < this.stateList.Count; i++)
+            {
+                if (this.stateList[i].state == type) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Removes only the first state whose tag matches, and logs an error when none does. It
         /// does not change _currentState, even if the removed state is the current one.
         /// </summary>
         public void DeleteState(FSMStateType type)
         {
-            for (int i = 0; i < this.stateList.Count; i++)
-            {
-                FSMStateBase state = this.stateList[i];
-                if (state.state == type)
-                {
-                    this.stateList.RemoveAt(i);
-                    return;
-                }
-            }
-            Debug.LogError(string.Format("{0}: {1} {2}", "Unable to Delete State", type.ToString(), "because state is not in List."));
+            int index = IndexOfState(type);
+            if (index < 0)
+            {
+                Debug.LogError(string.Format("{0}: {1} {2}", "Unable to Delete State", type.ToString(), "because state is not in List."));
+                return;
+            }
+            this.stateList.RemoveAt(index);
         }
 
         protected bool HasState(FSMStateType type)
         {
-            for (int i = 0; i < this.stateList.Count; i++)
-            {
-                FSMStateBase state = this.stateList[i];
-                if (state.state == type) return true;
-            }
-            return false;
+            return IndexOfState(type) >= 0;
         }
 
         protected FSMStateBase GetStateInfo(FSMStateType type)
         {
-            for (int i = 0; i < this.stateList.Count; i++)
-            {
-                FSMStateBase state = this.stateList[i];
-                if (state.state == type) return state;
-            }
-            return null;
+            int index = IndexOfState(type);
+            return index < 0 ? null : this.stateList[index];
         }
 
         /// <summary>
